The optical connector injection processor supports alarms only, but that rule is spread over several overrides. The valid types, the alarm modes, the error modes and the type text lookups each hard-code their own share of it, and only comments say that they agree. Someone who changes what the layer offers can easily update one and miss another, so the header would offer a type that has no mode or no text. State what the layer supports in one place and have all these answers follow from it. Types, modes and texts must stay exactly as they are today.

The class answers six questions about what the optical connector layer can inject: which types are valid, which modes accept alarms, which modes accept errors, and what text belongs to a manual error, an automated error and an alarm. All six answers follow from one fact, namely that this layer offers alarms at a rate and no errors. Today that fact is written out separately in each override.

The comments show how the overrides depend on each other. The one on the error lookups says that the empty string fits GetValidTypes offering no Error type, and the one in GetValidErrorModes says that the empty list matches GetValidTypes offering only Alarm. These are invariants between methods, but nothing in the code enforces them. If GetValidTypes changed alone, it would compile and the header would offer a type without a mode.

I want the fact to be declared once and the overrides to read it. A small private class, InjectionSupport, holds an injection type, the lookup for its text and the modes that accept it. Two static fields then describe the layer: AlarmSupport combines GlobalInjectionType.Alarm, the optical alarm text lookup and GlobalInjectionMode.Rate, while ErrorSupport is null because there is nothing to describe.

I considered a dictionary from GlobalInjectionType to modes instead. It would cover the three list overrides, but the text lookups would stay outside it, and they are half of the duplication. GetValidTypes would also take its order from the enumeration order of the dictionary, which is not something to rely on. Two named fields fit better, because the overrides themselves already distinguish only alarms and errors.

Another option is to leave the literals alone and assert in the constructor that they agree. That would detect a mismatch only at run time, and the fact would still have to be maintained in several places. Deriving the answers removes that kind of mismatch altogether: a type appears in GetValidTypes only if its declaration exists, and a declaration cannot be constructed without passing a text lookup.

For the list overrides the results do not change. GetValidAlarmModes builds a list containing Rate today, and under the new code GetModes(AlarmSupport) copies the declared modes into a new list that also contains only Rate. GetValidErrorModes returns an empty list today, and GetModes(ErrorSupport) returns an empty list because the declaration is null. GetValidTypes goes through both declarations, skips the null one and returns a list with the single element Alarm.

Each of these calls must keep returning a new list. The present overrides construct one every time, so a consumer that adds to or clears its list cannot affect the next one. With a static declaration it would be tempting to return the stored collection directly, and then one consumer could change the layer for everybody. GetModes therefore always copies the array.

The text lookups need more care. Take an IDbOpConnInjection whose AlarmType.State is DataState.Editable. Today GetAlarmTypeString passes AlarmType.Value to ValidListReferenceOpticalAlarmTypeRx and returns the text it gets. Under the new code the shared helper casts the data, finds AlarmSupport and calls GetOpticalAlarmTypeString, which makes the same state check and the same GetString call, so the text is identical. With a state other than Readonly or Editable, both versions return an empty string.

Null is the other input worth following. GetAlarmTypeString(null) returns an empty string today because the cast gives null, and the new helper returns the same for the same reason. GetManualErrorTypeString(null) and GetAutomatedErrorTypeString(null) return an empty string today without looking at the argument. In the new code they return it because ErrorSupport is null, so the content of the data still has no influence.

One internal detail does shift. At present the reference list is constructed before the data is examined, even when the answer is going to be empty. In the new code it is constructed only once the state is known to be Readonly or Editable. I still create it anew for each such lookup rather than keep it in a static field, because I don't want this work to decide how long the list lives or when its texts are loaded.

Static initialisation is safe here. The base class constructor may well call some of these overrides, but static fields are initialised before the first access to them, so AlarmSupport is available even then. The declarations do not depend on any other static field, so their textual position does not matter. The container registers this class for IDbGlobalOptConnInjectionProcessor, and the layout organizer uses OptConnInjectionOrganizationId as a layer key; neither the constructor nor that field has to change.

There is one limit I accept knowingly. Both error lookups read the single ErrorSupport declaration, so if the layer ever offers errors with different manual and automated texts, InjectionSupport will need a second lookup. Designing that now would be guesswork, since the layer has no errors. The comments on the error lookups and in GetValidTypes have to change as well, so that they point to the declaration instead of to each other.

A test should pin down the visible answers, probably through a small derived class, since the overrides are protected. It should expect exactly Alarm from the types, exactly Rate from the alarm modes and nothing from the error modes, and it should alter one returned list and check that the next call is unaffected. For the texts it should cover null, data that is not an IDbOpConnInjection, both accepted states and one other state, and compare the accepted ones with what the reference list itself returns.

@@ -3,8 +3,10 @@
  * hooks up the optical connector injection model and registers the injection layer; disconnecting
  * unregisters the layer and then disconnects the injection model. Manual and automated error type
  * text are always empty. Alarm type text comes from a reference list that does not depend on any
- * interface selection.
+ * interface selection. What the layer supports (types, modes and type texts) is declared once, in
+ * AlarmSupport and ErrorSupport, and every override that reports it reads those declarations.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -58,36 +60,22 @@
         #region Error, Alarm types string evaluation
 
         /// <summary>
-        /// Both error type lookups return an empty string for any input, including null, which fits
-        /// GetValidTypes offering no Error type.
+        /// Both error type lookups return an empty string for any input, including null, because
+        /// ErrorSupport declares no errors for this layer.
         /// </summary>
         protected sealed override string GetManualErrorTypeString(IDbObject data)
         {
-            return string.Empty;
+            return GetSupportedTypeString(ErrorSupport, data);
         }
 
         protected sealed override string GetAutomatedErrorTypeString(IDbObject data)
         {
-            return string.Empty;
+            return GetSupportedTypeString(ErrorSupport, data);
         }
 
         protected sealed override string GetAlarmTypeString(IDbObject data)
         {
-            // A new reference list is built on each call. It takes no arguments, so the same alarm
-            // value always maps to the same text.
-            var refChecker = new ValidListReferenceOpticalAlarmTypeRx();
-
-            var injData = data as IDbOpConnInjection;
-            if (injData != null)
-            {
-                // Text only for the Readonly or Editable state; otherwise, or when the data is not
-                // IDbOpConnInjection, an empty string.
-                if (injData.AlarmType.State == DataState.Readonly || injData.AlarmType.State == DataState.Editable)
-                {
-                    return refChecker.GetString(injData.AlarmType.Value);
-                }
-            }
-            return string.Empty;
+            return GetSupportedTypeString(AlarmSupport, data);
         }
 
         #endregion
@@ -106,21 +94,26 @@
 
         protected override List<GlobalInjectionMode> GetValidAlarmModes()
         {
-            var list = new GlobalInjectionMode[] { GlobalInjectionMode.Rate };
-            return new List<GlobalInjectionMode>(list);
+            return GetModes(AlarmSupport);
         }
 
         protected override List<GlobalInjectionMode> GetValidErrorModes()
         {
-            // An empty list: no mode accepts errors, which matches GetValidTypes offering only
-            // Alarm.
-            return new List<GlobalInjectionMode>();
+            return GetModes(ErrorSupport);
         }
 
         protected override List<GlobalInjectionType> GetValidTypes()
         {
-            // Only Alarm is accepted; Error is limited to the electrical processor.
-            return new List<GlobalInjectionType>(new GlobalInjectionType[] { GlobalInjectionType.Alarm });
+            // Only declared injections are offered, so a type never appears without its modes.
+            var types = new List<GlobalInjectionType>();
+            foreach (var support in new InjectionSupport[] { AlarmSupport, ErrorSupport })
+            {
+                if (support != null)
+                {
+                    types.Add(support.InjectionType);
+                }
+            }
+            return types;
         }
 
         #endregion
@@ -129,6 +122,54 @@
 
         private IDbGlobalOptConnInjectionDependenciesModelProvider ModelProvider { get; set; }
 
+        /// <summary>
+        /// One kind of injection offered by the layer: its type, its type text and its modes.
+        /// </summary>
+        private sealed class InjectionSupport
+        {
+            public InjectionSupport(GlobalInjectionType injectionType, Func<IDbOpConnInjection, string> typeStringLookup,
+                params GlobalInjectionMode[] modes)
+            {
+                InjectionType = injectionType;
+                TypeStringLookup = typeStringLookup;
+                Modes = modes;
+            }
+
+            public GlobalInjectionType InjectionType { get; private set; }
+            public Func<IDbOpConnInjection, string> TypeStringLookup { get; private set; }
+            public GlobalInjectionMode[] Modes { get; private set; }
+        }
+
+        private static readonly InjectionSupport AlarmSupport =
+            new InjectionSupport(GlobalInjectionType.Alarm, GetOpticalAlarmTypeString, GlobalInjectionMode.Rate);
+
+        // Null: the layer offers no errors; they are limited to the electrical processor.
+        private static readonly InjectionSupport ErrorSupport = null;
+
+        private static List<GlobalInjectionMode> GetModes(InjectionSupport support)
+        {
+            // Always a new list, so that a caller cannot alter the declaration.
+            return support == null ? new List<GlobalInjectionMode>() : new List<GlobalInjectionMode>(support.Modes);
+        }
+
+        private static string GetSupportedTypeString(InjectionSupport support, IDbObject data)
+        {
+            var injData = data as IDbOpConnInjection;
+            return support == null || injData == null ? string.Empty : support.TypeStringLookup(injData);
+        }
+
+        private static string GetOpticalAlarmTypeString(IDbOpConnInjection injData)
+        {
+            // Text only for the Readonly or Editable state; otherwise an empty string.
+            if (injData.AlarmType.State == DataState.Readonly || injData.AlarmType.State == DataState.Editable)
+            {
+                // The reference list takes no arguments, so the same alarm value always maps to the
+                // same text.
+                return new ValidListReferenceOpticalAlarmTypeRx().GetString(injData.AlarmType.Value);
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
